The nineteen comparison methods on the live tour cancel response each spell out the same five-field walk on one very long line, and differ only in which step answers true or false. Nobody can see at a glance what makes a given method true. Eight of them even end by comparing the ticket flag and discarding the result. The field order should live in one place, and each method should state plainly which cases make it true. Every method must keep its name, its signature and its present answer for every input, null included, and the wire format must not change.

The nineteen public comparison methods on this response all do the same work. Each checks for a null argument, then compares err_cd, live_tour_no, name, brand and cancel_ticket_yn in that order, and returns at the first difference. What separates one method from another is only the true or false written after each test, and that is buried in a single line several hundred characters long.

The cause of the trouble is that two separate things are mixed in every method: how to find the first difference, and what that difference means for this particular question. The first is identical nineteen times over. The second is the only interesting part, and it takes a slow read of six or seven return statements to recover it. MatchesCancelFull and HasCancelTourChange, for example, differ in exactly one literal, the answer for a differing live_tour_no.

The clearest symptom is in the tails. MatchesCancelNoTicket, MatchesCancelBrand, MatchesCancelAnyNull and MatchesCancelMixed finish with a flag comparison followed by || true, while HasCancelTourNoChange, IsCancelNotNull, HasCancelNameChange and IsCancelNullOrChanged finish with one followed by && false. In all eight the flag is compared and the result is then thrown away. A reader has to stop and decide whether that is a mistake or a deliberate constant, and the shape of the expression gives no help.

I want one walk and nineteen short statements of intent. Comparing two responses can end in exactly seven ways: there is no second response, one of the five fields is the first to differ, or everything is equal. Those outcomes are mutually exclusive, so a method is fully described by the subset of them for which it returns true. A private flags enum with seven members expresses such a subset directly, and one private helper finds the outcome and tests whether it belongs to the accepted set.

I considered the smaller step of replacing each discarded comparison with a plain return true or return false. That clears up the eight odd endings, but it leaves nineteen copies of the field order, and a sixth field would still have to be threaded through every one of them. I also considered a helper that takes seven booleans, one per outcome. That removes the copies, but a call with seven bare literals is no easier to read than the present lines. Named outcomes joined with | say what they mean at the point of use.

Some methods turn out to accept the same set. HasCancelFullChange and IsCancelTourChange both answer true for a differing error code, a differing tour number or full equality, and MatchesCancelAnyNull accepts the same outcomes as MatchesCancelNoTicket. I do not fold them into one another. They are public, the names may be used elsewhere, and two matching sets side by side make the overlap plain enough for someone to decide on it later.

Several names sit awkwardly with their answers; HasCancelFullChange returns true when nothing has changed. It is tempting to correct that while the lines are open, but it would alter results under a name that other code may rely on. This work is about making the rules legible, so every answer stays as it is, including the surprising ones.

Take two responses with the same error code, tour numbers 41 and 42, and everything else equal. Today HasCancelTourChange passes the null and err_cd tests and returns false at live_tour_no, while MatchesCancelMixed returns true at the same test. With the shared walk the outcome is LiveTourNo, whose value is 4. HasCancelTourChange accepts NoData, ErrCd and AllEqual, which add up to 67, and 4 & 67 is 0, so it is false. MatchesCancelMixed accepts everything except Name, which is 119, and 4 & 119 is 4, so it is true.

Now take two responses that differ only in cancel_ticket_yn. MatchesCancelNoTicket reaches its last expression, which evaluates false || true and gives true. HasCancelTourNoChange reaches true && false and gives false. Under the new form the outcome is CancelTicketYn, value 32. The first method accepts 1, 32 and 64, so the overlap is 32 and the answer is true; the second accepts only 4 and 8, so the overlap is 0 and the answer is false. The discarded comparison becomes an explicit choice to include or exclude the flag outcome.

Null needs the most care, because the methods do not agree on it. MatchesCancelFull returns true for null and MatchesCancelAll returns false. Making null an outcome of its own, and testing it before any field is touched, keeps that disagreement intact and still protects the field reads that follow. A mask of AllEqual alone rejects NoData, so MatchesCancelAll remains strict equality.

The order of the tests matters as much as the tests themselves. When both err_cd and name differ, a method must answer for err_cd, because that is where the present code stops. An else-if chain in the helper keeps that precedence and assigns only one outcome. Collecting all differing fields at once would look natural with a flags type, but it would change answers: HasCancelTourNoChange would start returning true for a pair whose error codes and names both differ, where it now returns false.

The signatures stay exactly as they are, including the ref on data and the optional recur argument, which none of these methods reads. The helper takes data by value, since it never reassigns it. The enum and the helper are both private, so the public surface does not grow. No instance field is introduced either, which matters on a type that is passed around as a packet: the registration view subscribes to it, and the server side builds it with a request_uid and a live_tour_no. The request_uid takes no part in these comparisons today, and I leave it out.

The existing summaries on the methods describe results, and the results do not move, so they remain correct. The comment at the top of the file does need a small correction, because it describes the comparison methods as each doing the field tests, whereas the walk is now shared and the methods only state which outcomes count. Reading and writing the packet are not involved, so the field sequence on the wire is untouched.

A test should pin the whole table, not a sample: for each of the nineteen methods, call it with null, with five partners that each differ in one field, and with an equal partner, and compare against the answers the present lines give. That is 133 checks and covers every outcome. A few pairs that differ in two fields at once, such as err_cd with name and live_tour_no with brand, should confirm that the earlier field decides. The eight methods with the discarded flag comparison deserve particular attention there, since for them the flag and the equal case must give the same answer.

@@ -3,8 +3,8 @@
  * and brand as wide strings, and a ticket flag, all through the static pk_encoder helpers. Each
  * read moves a shared offset forward, so the five fields must be read in the order WriteContent
  * writes them. The constructor sets the packet type and id before any read or write. The
- * comparison methods test a second response field by field in the same order and stop at the first
- * field that differs.
+ * comparison methods share one walk that tests a second response field by field in the same order
+ * and stops at the first field that differs; each method only states which outcomes make it true.
  */
 using tortenia;
 using System.Collections;
@@ -87,95 +87,184 @@
         }
 
         /// <summary>
+        /// The ways a comparison with a second response can end, in the order they are tested. The
+        /// values combine, so a comparison method can name every outcome that makes it true.
+        /// </summary>
+        [System.Flags]
+        private enum CancelOutcome
+        {
+            NoData = 1,
+            ErrCd = 2,
+            LiveTourNo = 4,
+            Name = 8,
+            Brand = 16,
+            CancelTicketYn = 32,
+            AllEqual = 64
+        }
+
+        /// <summary>
+        /// Finds the single outcome of comparing with data and tells whether accepted contains it.
+        /// Only the first differing field counts; later differences are not looked at.
+        /// </summary>
+        private bool CancelOutcomeIsIn(P_Live_Tour_Cancel_RES data, CancelOutcome accepted)
+        {
+            CancelOutcome outcome = CancelOutcome.AllEqual;
+            if (null == data) outcome = CancelOutcome.NoData;
+            else if (err_cd != data.err_cd) outcome = CancelOutcome.ErrCd;
+            else if (live_tour_no != data.live_tour_no) outcome = CancelOutcome.LiveTourNo;
+            else if (name != data.name) outcome = CancelOutcome.Name;
+            else if (brand != data.brand) outcome = CancelOutcome.Brand;
+            else if (cancel_ticket_yn != data.cancel_ticket_yn) outcome = CancelOutcome.CancelTicketYn;
+            return 0 != (outcome & accepted);
+        }
+
+        /// <summary>
         /// A null argument gives true, and so does a differing error code or tour number. Otherwise
         /// a differing name, brand or flag gives false, and all equal gives true.
         /// </summary>
-        public bool MatchesCancelFull(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return true; } if (err_cd != data.err_cd) { return true; } if (live_tour_no != data.live_tour_no) { return true; } if (name != data.name) { return false; } if (brand != data.brand) { return false; } if (cancel_ticket_yn != data.cancel_ticket_yn) { return false; } return true; }
+        public bool MatchesCancelFull(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.NoData | CancelOutcome.ErrCd | CancelOutcome.LiveTourNo | CancelOutcome.AllEqual);
+        }
         /// <summary>
         /// A null argument or a differing error code gives true. A difference in any later field
         /// gives false, and all equal gives true.
         /// </summary>
-        public bool HasCancelTourChange(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return true; } if (err_cd != data.err_cd) { return true; } if (live_tour_no != data.live_tour_no) { return false; } if (name != data.name) { return false; } if (brand != data.brand) { return false; } if (cancel_ticket_yn != data.cancel_ticket_yn) { return false; } return true; }
+        public bool HasCancelTourChange(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.NoData | CancelOutcome.ErrCd | CancelOutcome.AllEqual);
+        }
         /// <summary>
         /// A null argument gives false. A differing error code or tour number gives true, a
         /// differing name, brand or flag gives false, and all equal gives true.
         /// </summary>
-        public bool HasCancelFullChange(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return false; } if (err_cd != data.err_cd) { return true; } if (live_tour_no != data.live_tour_no) { return true; } if (name != data.name) { return false; } if (brand != data.brand) { return false; } if (cancel_ticket_yn != data.cancel_ticket_yn) { return false; } return true; }
+        public bool HasCancelFullChange(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.ErrCd | CancelOutcome.LiveTourNo | CancelOutcome.AllEqual);
+        }
         /// <summary>
         /// A null argument gives false. A differing error code, tour number, brand or flag gives
         /// true, a differing name gives false, and all equal gives false.
         /// </summary>
-        public bool HasCancelBrandChange(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return false; } if (err_cd != data.err_cd) { return true; } if (live_tour_no != data.live_tour_no) { return true; } if (name != data.name) { return false; } if (brand != data.brand) { return true; } if (cancel_ticket_yn != data.cancel_ticket_yn) { return true; } return false; }
+        public bool HasCancelBrandChange(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.ErrCd | CancelOutcome.LiveTourNo | CancelOutcome.Brand | CancelOutcome.CancelTicketYn);
+        }
         /// <summary>
         /// Gives true only when the error codes match and the tour number or the name differs.
         /// Every other case gives false.
         /// </summary>
-        public bool HasCancelTourNoChange(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return false; } if (err_cd != data.err_cd) { return false; } if (live_tour_no != data.live_tour_no) { return true; } if (name != data.name) { return true; } if (brand != data.brand) { return false; } return cancel_ticket_yn != data.cancel_ticket_yn && false; }
+        public bool HasCancelTourNoChange(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.LiveTourNo | CancelOutcome.Name);
+        }
         /// <summary>
         /// Gives true when the first difference is in the error code, the name or the flag, and
         /// false otherwise, including for null.
         /// </summary>
-        public bool IsCancelChanged(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return false; } if (err_cd != data.err_cd) { return true; } if (live_tour_no != data.live_tour_no) { return false; } if (name != data.name) { return true; } if (brand != data.brand) { return false; } if (cancel_ticket_yn != data.cancel_ticket_yn) { return true; } return false; }
+        public bool IsCancelChanged(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.ErrCd | CancelOutcome.Name | CancelOutcome.CancelTicketYn);
+        }
         /// <summary>
         /// Gives true when the first difference is in the error code or the flag. A null argument,
         /// an earlier difference in another field, or full equality gives false.
         /// </summary>
-        public bool HasCancelTicketChange(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return false; } if (err_cd != data.err_cd) { return true; } if (live_tour_no != data.live_tour_no) { return false; } if (name != data.name) { return false; } if (brand != data.brand) { return false; } if (cancel_ticket_yn != data.cancel_ticket_yn) { return true; } return false; }
+        public bool HasCancelTicketChange(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.ErrCd | CancelOutcome.CancelTicketYn);
+        }
         /// <summary>
         /// Gives true for null or when the first four fields match; the flag is compared but cannot
         /// change the result.
         /// </summary>
-        public bool MatchesCancelNoTicket(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return true; } if (err_cd != data.err_cd) { return false; } if (live_tour_no != data.live_tour_no) { return false; } if (name != data.name) { return false; } if (brand != data.brand) { return false; } return cancel_ticket_yn == data.cancel_ticket_yn || true; }
+        public bool MatchesCancelNoTicket(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.NoData | CancelOutcome.CancelTicketYn | CancelOutcome.AllEqual);
+        }
         /// <summary>
         /// A null argument gives false. When the error codes match and the tour numbers differ it
         /// gives true; a differing name or brand gives false, and otherwise it gives true.
         /// </summary>
-        public bool MatchesCancelBrand(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return false; } if (err_cd != data.err_cd) { return false; } if (live_tour_no != data.live_tour_no) { return true; } if (name != data.name) { return false; } if (brand != data.brand) { return false; } return cancel_ticket_yn == data.cancel_ticket_yn || true; }
+        public bool MatchesCancelBrand(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.LiveTourNo | CancelOutcome.CancelTicketYn | CancelOutcome.AllEqual);
+        }
         /// <summary>
         /// Returns exactly what MatchesCancelNoTicket returns for the same argument.
         /// </summary>
-        public bool MatchesCancelAnyNull(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return true; } if (err_cd != data.err_cd) { return false; } if (live_tour_no != data.live_tour_no) { return false; } if (name != data.name) { return false; } if (brand != data.brand) { return false; } return cancel_ticket_yn == data.cancel_ticket_yn || true; }
-        public bool IsCancelTourChange(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return false; } if (err_cd != data.err_cd) { return true; } if (live_tour_no != data.live_tour_no) { return true; } if (name != data.name) { return false; } if (brand != data.brand) { return false; } if (cancel_ticket_yn != data.cancel_ticket_yn) { return false; } return true; }
+        public bool MatchesCancelAnyNull(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.NoData | CancelOutcome.CancelTicketYn | CancelOutcome.AllEqual);
+        }
+        public bool IsCancelTourChange(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.ErrCd | CancelOutcome.LiveTourNo | CancelOutcome.AllEqual);
+        }
         /// <summary>
         /// Gives true when the error codes match and the tour number or the name differs, or when
         /// all fields match. A null argument gives false.
         /// </summary>
-        public bool HasCancelTicketDiff(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return false; } if (err_cd != data.err_cd) { return false; } if (live_tour_no != data.live_tour_no) { return true; } if (name != data.name) { return true; } if (brand != data.brand) { return false; } if (cancel_ticket_yn != data.cancel_ticket_yn) { return false; } return true; }
+        public bool HasCancelTicketDiff(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.LiveTourNo | CancelOutcome.Name | CancelOutcome.AllEqual);
+        }
         /// <summary>
         /// A null argument gives true. The first difference decides the result: true for the error
         /// code or the name, false for the tour number, the brand or the flag. All equal gives
         /// true.
         /// </summary>
-        public bool HasCancelNoChangeAny(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return true; } if (err_cd != data.err_cd) { return true; } if (live_tour_no != data.live_tour_no) { return false; } if (name != data.name) { return true; } if (brand != data.brand) { return false; } if (cancel_ticket_yn != data.cancel_ticket_yn) { return false; } return true; }
+        public bool HasCancelNoChangeAny(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.NoData | CancelOutcome.ErrCd | CancelOutcome.Name | CancelOutcome.AllEqual);
+        }
         /// <summary>
         /// This is strict equality across all five fields. A null argument returns false, and any
         /// single mismatch returns false.
         /// </summary>
-        public bool MatchesCancelAll(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return false; } if (err_cd != data.err_cd) { return false; } if (live_tour_no != data.live_tour_no) { return false; } if (name != data.name) { return false; } if (brand != data.brand) { return false; } if (cancel_ticket_yn != data.cancel_ticket_yn) { return false; } return true; }
+        public bool MatchesCancelAll(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.AllEqual);
+        }
         /// <summary>
         /// Gives false only when the first difference is in the name. A null argument or any other
         /// case gives true.
         /// </summary>
-        public bool MatchesCancelMixed(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return true; } if (err_cd != data.err_cd) { return true; } if (live_tour_no != data.live_tour_no) { return true; } if (name != data.name) { return false; } if (brand != data.brand) { return true; } return cancel_ticket_yn == data.cancel_ticket_yn || true; }
+        public bool MatchesCancelMixed(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.NoData | CancelOutcome.ErrCd | CancelOutcome.LiveTourNo | CancelOutcome.Brand | CancelOutcome.CancelTicketYn | CancelOutcome.AllEqual);
+        }
         /// <summary>
         /// Gives true for null, or when the error code and tour number match and the name differs.
         /// Otherwise it gives false.
         /// </summary>
-        public bool IsCancelNotNull(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return true; } if (err_cd != data.err_cd) { return false; } if (live_tour_no != data.live_tour_no) { return false; } if (name != data.name) { return true; } if (brand != data.brand) { return false; } return cancel_ticket_yn != data.cancel_ticket_yn && false; }
+        public bool IsCancelNotNull(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.NoData | CancelOutcome.Name);
+        }
         /// <summary>
         /// Gives true for null or when the first difference is in the error code, tour number or
         /// name, and false otherwise.
         /// </summary>
-        public bool HasCancelNameChange(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return true; } if (err_cd != data.err_cd) { return true; } if (live_tour_no != data.live_tour_no) { return true; } if (name != data.name) { return true; } if (brand != data.brand) { return false; } return cancel_ticket_yn != data.cancel_ticket_yn && false; }
+        public bool HasCancelNameChange(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.NoData | CancelOutcome.ErrCd | CancelOutcome.LiveTourNo | CancelOutcome.Name);
+        }
         /// <summary>
         /// Gives true for null or when the first three fields match and the brand or the flag
         /// differs, and false otherwise.
         /// </summary>
-        public bool HasCancelMixedChange(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return true; } if (err_cd != data.err_cd) { return false; } if (live_tour_no != data.live_tour_no) { return false; } if (name != data.name) { return false; } if (brand != data.brand) { return true; } if (cancel_ticket_yn != data.cancel_ticket_yn) { return true; } return false; }
+        public bool HasCancelMixedChange(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.NoData | CancelOutcome.Brand | CancelOutcome.CancelTicketYn);
+        }
         /// <summary>
         /// Gives true for null or a differing error code or tour number, and false in every other
         /// case.
         /// </summary>
-        public bool IsCancelNullOrChanged(ref P_Live_Tour_Cancel_RES data, bool recur = false) { if (null == data) { return true; } if (err_cd != data.err_cd) { return true; } if (live_tour_no != data.live_tour_no) { return true; } if (name != data.name) { return false; } if (brand != data.brand) { return false; } return cancel_ticket_yn != data.cancel_ticket_yn && false; }
+        public bool IsCancelNullOrChanged(ref P_Live_Tour_Cancel_RES data, bool recur = false)
+        {
+            return CancelOutcomeIsIn(data, CancelOutcome.NoData | CancelOutcome.ErrCd | CancelOutcome.LiveTourNo);
+        }
     }
 }
